The bulk respondent upload in the data browser is always queued as due immediately. Someone preparing a large upload during the working day cannot ask for it to start that night; they have to come back and send the request at the right moment.

Let callers of the upload PUT pass an optional `scheduleDateTime` in the query string. It should be honoured as an exact instant, and a value without an offset should count as UTC. A value that is unreadable or already past should get a 400 with a clear message and queue nothing. Requests without it must behave as today.

The upload action does not do the upload itself. It creates an integration task with Waiting status and returns, so the work is already deferred by design. The one thing that ties it to the moment of the request is `ScheduleDateTime = System.DateTime.UtcNow`. The task record has a field for when it is due, but the caller has no way to influence it. That is the whole gap: the record can already say when, and the action always says now.

The natural place for the option is an optional query parameter on `Put`. The alternative is a new property on `RespondentUploadToA4SParams`, which sits beside the case filter and the auto-delete days. That type belongs to the API definition namespace, though, and is probably shared with clients, so changing it reaches further than this need justifies. A nullable parameter defaulting to null keeps existing URLs and bodies valid, and I expect the action to be selected exactly as before, since it stays the only `Put` on this controller.

Time zones need care. When the query string carries `2030-05-01T22:00:00Z`, the standard conversion to `DateTime` gives a value of kind Local, expressed in the server's zone. Writing that straight into `ScheduleDateTime` would be wrong on any server not running in UTC, because the field receives UTC today. So I convert with `ToUniversalTime`. A value without an offset, such as `2030-05-01T22:00:00`, arrives with kind Unspecified, and `ToUniversalTime` would treat it as server-local. A caller cannot know the server's zone, so I mark such values as UTC instead. The caller's own `CurrentIdentity.TimeZone` is another candidate, but I can't tell its type from its use in the filter conversion, and a documented UTC rule is easier to rely on.

Unreadable values are the trap. For an optional parameter, Web API records a conversion failure in `ModelState` and then falls back to the default, which here is null. Without a check, `scheduleDateTime=tonight` would look the same as no value and queue the upload for right now, the opposite of what was asked. I therefore test `ModelState.IsValidField` for this one parameter and answer 400. I deliberately don't test the whole `ModelState`, because that could start rejecting bodies that are accepted today.

A time already past also gets a 400. Accepting it would probably mean the task is picked up at once, so a mistyped year would start a bulk upload nobody wanted at that moment. A caller who wants it now simply omits the parameter, so clock differences between client and server don't matter for that case. The comparison is strict: a time equal to the current instant is accepted. Both checks run before `CreateTask`, so a rejected request leaves no record behind.

Two examples make this concrete. Suppose the server clock reads 2030-05-01 09:00 UTC. A PUT with `scheduleDateTime=2030-05-01T22:00:00Z` currently stores a due time of about 09:00, since nothing reads the value; afterwards it stores 22:00 UTC. A PUT with `scheduleDateTime=2030-04-01T22:00:00` currently also queues for about 09:00 and answers 200; afterwards it answers 400 and queues nothing. Without the parameter, both versions store the current UTC time.

`CreationDate` stays the current time, because it records when the request was made, not when it is due. The case filter is still converted and serialised at request time, so a delayed task carries the filter definition as it was then. Which respondents match is probably decided when the task runs; I should check that, along with whether the service really waits for the due time. The file header says actions answer 200 and the comment in the action says the task is scheduled for the current UTC time, so both need rewording.

Tests should pin the stored due time for a value with `Z`, one with a non-zero offset (its plus sign percent-encoded) and one without any offset, ideally on a machine whose zone is not UTC. They should also confirm that an unreadable value and a past value each give 400 with no task created, and that leaving the parameter out still gives 200 and a due time of now.

@@ -4,7 +4,8 @@
  * Every action checks the Client role and a project right. All but the GET count also require
  * USE_DATA_BROWSER, and most add a per-action right. Each then delegates to BrowseHelper, the data
  * layer or the integration service and answers 200. The upload action converts the client's
- * CaseFilter with the caller's user id and time zone before serialising it.
+ * CaseFilter with the caller's user id and time zone before serialising it. It can also be given
+ * a later start time, and answers 400 when that time is unreadable or already past.
  */
 using CommandCenter.API.Definition.Browse;
 using CommandCenter.API.Definition.Respondents;
@@ -29,14 +30,47 @@
 [ApiExplorerSettings(IgnoreApi = true)]
 public class RespondentsUploadToA4SController : BaseApiController
 {
+    /// <summary>
+    /// Queues the upload as an integration task. Without scheduleDateTime the task is due at once.
+    /// </summary>
+    /// <param name="projectId">Project whose respondents are uploaded.</param>
+    /// <param name="respondentUploadToA4SParams">Case filter and auto-delete days.</param>
+    /// <param name="scheduleDateTime">
+    /// Optional time from which the upload is due. A value without an offset is taken as UTC. An
+    /// unreadable or past value is answered with 400 and nothing is queued.
+    /// </param>
     [AuthorizeSecurityRole(Evsano.Framework.Security.SecurityRole.Client)]
     [AuthorizeObject("projectId", "USE_DATA_BROWSER")]
     [AuthorizeObject("projectId", "DATA_BROWSE_MODIFY")]
-    public HttpResponseMessage Put(int projectId, [FromBody] CommandCenter.API.Definition.Browse.RespondentUploadToA4SParams respondentUploadToA4SParams)
-    {
+    public HttpResponseMessage Put(int projectId, [FromBody] CommandCenter.API.Definition.Browse.RespondentUploadToA4SParams respondentUploadToA4SParams, System.DateTime? scheduleDateTime = null)
+    {
+        // A value that cannot be converted is bound as null, which would otherwise mean "now".
+        if (!ModelState.IsValidField(nameof(scheduleDateTime)))
+        {
+            return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "scheduleDateTime is not a valid date and time.");
+        }
+
+        var dueDateTime = System.DateTime.UtcNow;
+        if (scheduleDateTime.HasValue)
+        {
+            // Binding turns a value with an offset into server local time; one without an offset
+            // stays unspecified and is read as UTC.
+            var requestedDateTime = scheduleDateTime.Value.Kind == System.DateTimeKind.Unspecified
+                ? System.DateTime.SpecifyKind(scheduleDateTime.Value, System.DateTimeKind.Utc)
+                : scheduleDateTime.Value.ToUniversalTime();
+
+            if (requestedDateTime < dueDateTime)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "scheduleDateTime must not be in the past.");
+            }
+
+            dueDateTime = requestedDateTime;
+        }
+
         // The upload is not run here. A task record is created with Waiting status, scheduled for
-        // the current UTC time, with the converted filter and the auto-delete days serialised as
-        // JSON in Parameters. The response is sent once the record is created.
+        // the requested time or else the current UTC time, with the converted filter and the
+        // auto-delete days serialised as JSON in Parameters. The response is sent once the record
+        // is created.
         var integrationServiceTask = new IntegrationServiceDataManager();
 
         integrationServiceTask.CreateTask(new IntegrationTaskDTO
@@ -49,7 +83,7 @@
                 FilterDefinitionDataSet = CommandCenter.WebAPI.Converters.CaseFilter.CaseFilterConverter.Convert(projectId, CurrentIdentity.DSUserId, CurrentIdentity.TimeZone, respondentUploadToA4SParams.CaseFilter).GetFilterDefinitionDataSet(),
                 NumberOfDaysInactiveBeforeRespondentAutoDelete = respondentUploadToA4SParams.NumberOfDaysInactiveBeforeRespondentAutoDelete,
             }),
-            ScheduleDateTime = System.DateTime.UtcNow,
+            ScheduleDateTime = dueDateTime,
             Status = TaskStatus.Waiting,
             CreatedBy = CurrentIdentity.DSUserId,
             CreationDate = System.DateTime.UtcNow
